When a container is saved, the choice between the abonent and the organization on each side of the card is spelled out over and over, once for the container and twice more for the flow. The flow also receives its organisation and counteragent ids through shared state that is only right if two other steps have run first. This is easy to break: a correction made in one branch can miss its twin. We want each side's party chosen by one rule, and the flow built without relying on call order. The ids stored must stay exactly as they are now.

The card has two sides, sending and receiving, and each side can be given as an abonent or as an organization. The rule for picking between them is simple: take the abonent if there is one, otherwise the organization. The trouble is that the present code states it separately in getContainreReceiverID, getContainreSenderID, and twice in each of setOrgID and setContrID, so six times in all.

On top of that sits a second rule, the one that depends on direction. For tcdOut the own organisation is the sender and the counteragent the receiver; for tcdIn it is the other way round. In setOrgID and setContrID this rule is woven together with the abonent-or-organization choice, so the two methods are near mirror images whose only real difference is which enum value heads which branch. That is hard to check by eye, and a mistake there swaps the organisations on a stored flow without any error.

Then there is how the result travels. Both setters return nothing and leave their answers in _organisationId and _counteragentId, which createFlow picks up. The comments in the fields' summary and in saveContainer both have to warn that the setters run first. If someone moved createFlow above them, it would compile and store null for both ids on a fresh instance. A comment is a weak guard for something a parameter list can enforce.

The same field declaration also carries _containerSender_ID and _containerReceiver_ID. The container ids are taken directly from return values in createContainer, so these two names only suggest a flow of data that the assignments there do not use. They are private, and once the two live ids stop being fields there is no reason for the region to remain.

I do not see a wrong result in the present code. The branches agree with one another, and _organisationId and _counteragentId are given a fresh default at the start of each setter, so nothing stale survives from one save to the next. This is therefore a restructuring, and its measure of success is that every stored id comes out as before.

My plan is to separate the three questions that are mixed today. getSenderParty and getReceiverParty answer who stands on a side of the card. getOwnParty and getCounterparty answer which side plays which role for this direction. findFlowSubjectId turns a party into the id that the flow stores. Each rule then has one home, and the role methods shrink to two comparisons and a fallback that can be read side by side.

createFlow takes the two ids as parameters, and saveContainer passes them in. The compiler then insists on what the comment could only ask for. I keep the parameters as long? so that the existing casts to int? on OrganiztionId and CounteragentId stay as they are, and a null id still goes through as null.

One simpler option would be to keep the fields and only have the setters share a helper. That removes repetition but leaves the ordering trap, which is the part more likely to hurt. Another would be one method returning both ids together in a small holder type. That seems heavier than two arguments for a private method with a single purpose, so I leave it.

I also consider resolving each party's row once and taking both the general subject id and the TaxCom row id from it. It is tempting, but GetSubjectTaxComRow probably may create a row as well as read one, and changing how often it is called is a different decision from tidying the rules. So the flow and the container keep asking separately, as now. Arguments are evaluated left to right, so the own organisation is still looked up before the counteragent, and the receiver is still looked up before the sender when the container is built.

The defaults need the most care, because the flow and the container treat an absent party differently. In the flow, a missing party leaves KnownSubjects.Other, and so does a direction that is neither in nor out. In the container, a missing party gives null. A party that is present but has no linked subject gives null in the flow, not Other. I must not merge these into one fallback: findFlowSubjectId returns Other only when the party itself is null, and findTaxComSubjectId gains its own early return of null for that case.

Take an incoming card with no Sender, a SenderOrganization whose row links to subject 42, and a Receiver whose row has no linked subject. Today setOrgID goes into the tcdIn branch, finds the Receiver and stores null, while setContrID falls through to SenderOrganization and stores 42. With the new methods getOwnParty yields the Receiver and its id is null; getCounterparty yields the SenderOrganization and its id is 42. The flow gets the same pair.

Now take an outgoing card with a Sender but neither Receiver nor ReceiverOrganization. Today _counteragentId stays at KnownSubjects.Other and the container's Receiver_ID is null. Afterwards getReceiverParty returns null, findFlowSubjectId turns that into Other for the flow, and findTaxComSubjectId turns it into null for the container. With a direction that is neither value, both role methods return null and both flow ids are Other, even if the card names both sides, which is also what happens today.

On types, the card's four party properties are already accepted where a TaxComOrgAbonent is expected, so returning them as that type is safe. I write the fallback as an if and a return instead of the ?? operator, because that operator needs the abonent and the organization to share a type directly, and they are probably distinct classes. Some prose has to follow too: the header says the subjects are resolved into fields, which stops being true, so I reword that sentence.

Tests should pin the table of outcomes: both directions, each with abonent only, organization only, both present, and neither. With both present the abonent must win. Each case should check the flow's OrganiztionId and CounteragentId along with the container's Receiver_ID and Sender_ID, since the missing-party case is where the two deliberately differ. One more case with a party lacking a linked subject should confirm that the flow id is null and not Other. Everything touched is private, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Turns one unpacked container, given as a map of file names to streams, into a document flow row
  * and a container row in the database. Save picks out the meta and card streams and parses them.
- * saveContainer then resolves the own-organisation and counteragent subjects into fields, builds
- * the flow from those fields, fills the flow and the container from both parsed files, and hands
+ * saveContainer then resolves the own-organisation and counteragent subjects, builds the flow
+ * with their ids, fills the flow and the container from both parsed files, and hands
  * them with all the streams to the flow factory. The direction given at construction decides which
  * side of the card counts as the own organisation. Static helpers store the last exchange dates
  * and check for an already stored document.
@@ -35,14 +35,6 @@
         private readonly Dictionary<string, Stream> mediaFiles;
         private readonly Settings settings;
 
-        #region SetOrgIDs
-        /// <summary>
-        /// _organisationId and _counteragentId are filled by setOrgID and setContrID and read by
-        /// createFlow, so both setters must run before the flow is built.
-        /// </summary>
-        private long? _organisationId, _containerSender_ID, _containerReceiver_ID, _counteragentId;
-        #endregion
-
         /// <summary>
         /// Loads both stored date values for the organisation named in the settings, overwrites
         /// each with the matching date from the settings and saves it; First throws if either key
@@ -99,11 +91,9 @@
         /// <returns>Id of container item</returns>
         private long saveContainer(InfoCard card, InfoMeta meta)
         {
-            // Both ids are resolved before createFlow, which copies them into the flow.
-            setOrgID(card);
-            setContrID(card);
-
-            var flow = createFlow();
+            var flow = createFlow(
+                findFlowSubjectId(getOwnParty(card)),
+                findFlowSubjectId(getCounterparty(card)));
 
             // Meta sets the flow id and reglament code, and the card sets the document date and
             // number; Direction and Name are assigned after these two calls, so their values
@@ -142,104 +132,65 @@
                 meta.Documents.First().TransactionCode);
 
             // Also set after the card mapping, which clears both ids to null.
-            container.Receiver_ID = getContainreReceiverID(card);
-            container.Sender_ID = getContainreSenderID(card);
+            container.Receiver_ID = findTaxComSubjectId(getReceiverParty(card));
+            container.Sender_ID = findTaxComSubjectId(getSenderParty(card));
             
             return container;
         }
 
         /// <summary>
-        /// Prefers the receiver abonent over the receiver organization and returns the TaxCom
-        /// subject row id; the result is null when neither party is present or no row comes back.
-        /// </summary>
-        private long? getContainreReceiverID(InfoCard card) 
-        {
-            if (card.Receiver != null)
-                return findTaxComSubjectId(card.Receiver);
-            else if (card.ReceiverOrganization != null)
-                return findTaxComSubjectId(card.ReceiverOrganization);
+        /// The receiving side of the card: the abonent if there is one, otherwise the
+        /// organization; null when neither is present.
+        /// </summary>
+        private TaxComOrgAbonent getReceiverParty(InfoCard card)
+        {
+            if (card.Receiver != null) return card.Receiver;
+
+            return card.ReceiverOrganization;
+        }
+
+        /// <summary>
+        /// The sending side of the card, chosen by the same rule as getReceiverParty.
+        /// </summary>
+        private TaxComOrgAbonent getSenderParty(InfoCard card)
+        {
+            if (card.Sender != null) return card.Sender;
+
+            return card.SenderOrganization;
+        }
+
+        /// <summary>
+        /// For outgoing exchanges the own organisation is the sender, for incoming ones the
+        /// receiver; null when that side is absent or the direction is neither.
+        /// </summary>
+        private TaxComOrgAbonent getOwnParty(InfoCard card)
+        {
+            if (TaxComDirection.tcdOut == direction) return getSenderParty(card);
+            if (TaxComDirection.tcdIn == direction) return getReceiverParty(card);
 
             return null;
         }
 
-        private long? getContainreSenderID(InfoCard card) 
-        {
-            if (card.Sender != null)
-                return findTaxComSubjectId(card.Sender);
-            else if (card.SenderOrganization != null)
-                return findTaxComSubjectId(card.SenderOrganization);
+        /// <summary>
+        /// Mirror of getOwnParty: the side of the card that is not the own organisation.
+        /// </summary>
+        private TaxComOrgAbonent getCounterparty(InfoCard card)
+        {
+            if (TaxComDirection.tcdIn == direction) return getSenderParty(card);
+            if (TaxComDirection.tcdOut == direction) return getReceiverParty(card);
 
             return null;
         }
 
         /// <summary>
-        /// For outgoing exchanges the own organisation is the sender, for incoming ones the
-        /// receiver. The value starts as KnownSubjects.Other and keeps it only when the relevant
-        /// party is absent or the direction is neither; a party whose row has no linked subject
-        /// gives null.
-        /// </summary>
-        private void setOrgID(InfoCard c)
-        {
-            _organisationId = (long)KnownSubjects.Other;
-            if (TaxComDirection.tcdOut == direction)
-            {
-                if (c.Sender != null) {
-                    var se = c.Sender;
-                    _organisationId = findSubjectIdByTaxCom(se);
-                }
-                else if (c.SenderOrganization != null) {
-                    var so = c.SenderOrganization;
-                    _organisationId = findSubjectIdByTaxCom(so);
-                }
-            }
-            else if (TaxComDirection.tcdIn == direction)
-            {
-                if (c.Receiver != null)
-                {
-                    var re = c.Receiver;
-                    _organisationId = findSubjectIdByTaxCom(re);
-                }
-                else if (c.ReceiverOrganization != null)
-                {
-                    var ro = c.ReceiverOrganization;
-                    _organisationId = findSubjectIdByTaxCom(ro);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of setOrgID: for incoming exchanges the counteragent is the sender, for outgoing
-        /// ones the receiver, with the same default and null rules.
-        /// </summary>
-        private void setContrID(InfoCard c)
-        {
-            _counteragentId = (long)KnownSubjects.Other;
-            if (TaxComDirection.tcdIn == direction)
-            {
-                if (c.Sender != null)
-                {
-                    var se = c.Sender;
-                    _counteragentId = findSubjectIdByTaxCom(se);
-                }
-                else if (c.SenderOrganization != null)
-                {
-                    var so = c.SenderOrganization;
-                    _counteragentId = findSubjectIdByTaxCom(so);
-                }
-            }
-            else if (TaxComDirection.tcdOut == direction)
-            {
-                if (c.Receiver != null)
-                {
-                    var re = c.Receiver;
-                    _counteragentId = findSubjectIdByTaxCom(re);
-                }
-                else if (c.ReceiverOrganization != null)
-                {
-                    var ro = c.ReceiverOrganization;
-                    _counteragentId = findSubjectIdByTaxCom(ro);
-                }
-            }
+        /// Subject id to store in the flow: KnownSubjects.Other when there is no party, null when
+        /// the party is present but its row has no linked subject.
+        /// </summary>
+        private long? findFlowSubjectId(TaxComOrgAbonent party)
+        {
+            if (party == null) return (long)KnownSubjects.Other;
+
+            return findSubjectIdByTaxCom(party);
         }
 
         /// <summary>
@@ -256,8 +207,14 @@
 
             return (long)row.Subject_Id;
         }
+
+        /// <summary>
+        /// Returns the TaxCom row's own id; null when there is no party or no row comes back.
+        /// </summary>
         private long? findTaxComSubjectId(TaxComOrgAbonent subj)
         {
+            if (subj == null) return null;
+
             var row = GetSubjectTaxComRow(subj);
 
             if (row == null) return null;
@@ -273,14 +230,14 @@
         /// Builds a flow with common defaults and the resolved subject ids; the name, document
         /// fields, direction and type start as null and are filled from the parsed files.
         /// </summary>
-        private TaxComDocFlow createFlow() 
+        private TaxComDocFlow createFlow(long? organisationId, long? counteragentId)
         {
             var fl = new TaxComDocFlow();
 
             //Common for EDO
             fl.FlowType = (short)FlowType.TaxComFlow;
-            fl.OrganiztionId = (int?)_organisationId;
-            fl.CounteragentId = (int?)_counteragentId;
+            fl.OrganiztionId = (int?)organisationId;
+            fl.CounteragentId = (int?)counteragentId;
             fl.LoadDate = System.DateTime.Now;
             fl.LoadUserId = SecContext.Obj.CurrentUser.UserId;
             fl.Scheme = null;
